Recalculating prices only works one row at a time, so a client that changes something affecting many rows has to send one request per row and piece the answers together. We want internal users to be able to recalculate a list of rows in one POST to /articulos/actualizar-precios/recalcular-lote, sending the rows as Filas. The answer should give each row's own result in the order sent, plus the number that failed as Fallidas, and one bad row must not lose the others. More than 500 rows should be refused with a 400. Existing endpoints keep behaving as they do.

The header comment describes the workflow as it stands: consultar fetches rows using filters and a calculation config, recalcular recomputes a single row through a synchronous service call, and grabar persists the edited prices. The middle step is the narrow one. Reading is done for a set of rows, but recomputing is done for one. If a user alters something that affects many rows, the client has to issue as many requests as there are rows, each with its own authentication and round trip, and then match the answers back to the grid. Nothing in the calculation demands that, since the call is synchronous and takes one row's request.

I want a separate route, recalcular-lote, rather than a recalcular that accepts either one row or a list. The existing route has a settled body and a settled answer: the response on success, or response.Error with status 400. Making the body polymorphic would complicate binding and leave clients guessing which shape comes back. A new route leaves that contract alone. I also prefer looping over RecalcularFila in the endpoint to asking for a new method on IActualizarPreciosService, because the rule for a row then stays in one place and a batch row is computed by the same call as a single row. If the service turns out to do costly work per call, a dedicated batch method could replace the loop later without altering the route.

The failure shape needs a deliberate choice. Following the other handlers literally would mean a 400 as soon as any row has Success false, which throws away every good result in the batch. Instead the new endpoint answers 200 and returns the whole response for each row in Filas, so Success and Error stay attached to the row they belong to. Fallidas carries the count of rows that failed, so a client can tell at a glance whether it must look further. Since this departs from the convention in the header comment, the comment has to say so, and its count of endpoints has to go from four to five.

Take three rows where the second one fails. At present that is three requests: the first and third come back as 200 with their response, the second as 400 with only its Error. With the new route it is one request and one 200, where Filas holds three entries in the order sent, the second with Success false and its Error filled in by the service, and Fallidas is 1. Select followed by ToList keeps the order, so the client can match by position without an extra identifier.

Because the rows are recomputed one after another inside the request, I want a ceiling on the batch. MaxFilasPorLote is 500, which is a judgement on my part and not a measured figure. The comparison is strictly greater, so 500 rows are processed and 501 are refused before any row is recomputed. That refusal is a 400 with a short text, since no service response exists yet from which to take an Error.

A few edges follow from the handler. A missing Filas is treated as an empty list, giving an empty Filas and a Fallidas of 0, in line with how grabar turns a null request into an empty DTO. A null entry inside the list becomes an empty RecalcularPrecioRequestDTO, so it keeps its position and the service decides what to say about it. If the service throws instead of returning a failed response, the whole request fails; I leave that alone, as swallowing exceptions here would hide real faults. The handler awaits nothing, so it does not need to be async. Authorization is the same Bearer scheme and Interno role as its neighbours.

The program start-up already calls Map(app), so registering the route inside Map is enough. Tests with a stubbed service should pin down the order of results, a mixed batch yielding 200 with the right Fallidas, an empty body object, and the boundary at 500 and 501 rows, the latter with no calls to RecalcularFila. One check that the batch route refuses a user without the Interno role is also worth having.

@@ -1,9 +1,11 @@
 /*
- * Exposes the price-update workflow as four endpoints under /articulos/actualizar-precios, all
+ * Exposes the price-update workflow as five endpoints under /articulos/actualizar-precios, all
  * requiring Bearer authentication with the Interno role. Lookups loads reference data. Consultar
  * fetches rows using filters and a calculation config. Recalcular recomputes a single row through
- * a synchronous service call, and grabar persists the edited prices. Unlike the article endpoints,
- * a failure returns only response.Error with status 400 rather than the whole response.
+ * a synchronous service call, recalcular-lote does the same for a list of rows, and grabar
+ * persists the edited prices. Unlike the article endpoints, a failure returns only response.Error
+ * with status 400 rather than the whole response. Recalcular-lote instead answers 200 with the
+ * whole response of every row, so one failing row does not hide the others.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,9 @@
 
 public static class ActualizarPreciosMinimalController
 {
+    // Rows of a batch are recomputed one after another inside the request, so its size is capped.
+    private const int MaxFilasPorLote = 500;
+
     public static void Map(WebApplication app)
     {
         app.MapGet("/articulos/actualizar-precios/lookups", async ([FromServices] IActualizarPreciosService service) =>
@@ -46,6 +51,23 @@
                 return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
             }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
+        app.MapPost("/articulos/actualizar-precios/recalcular-lote",
+            ([FromBody] RecalcularLoteRequestDTO request, [FromServices] IActualizarPreciosService service) =>
+            {
+                var filas = request?.Filas ?? new List<RecalcularPrecioRequestDTO>();
+                if (filas.Count > MaxFilasPorLote)
+                {
+                    return Results.BadRequest($"El lote admite hasta {MaxFilasPorLote} filas.");
+                }
+
+                // Results keep the order of the request, and each one carries its own Success and
+                // Error, so callers must check Fallidas or the rows themselves.
+                var resultados = filas
+                    .Select(fila => service.RecalcularFila(fila ?? new RecalcularPrecioRequestDTO()))
+                    .ToList();
+                return Results.Ok(new { Filas = resultados, Fallidas = resultados.Count(r => !r.Success) });
+            }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
+
         app.MapPost("/articulos/actualizar-precios/grabar",
             async ([FromBody] GrabarPreciosRequestDTO request, [FromServices] IActualizarPreciosService service) =>
             {
@@ -60,3 +82,8 @@
     public ActualizarPreciosFiltrosDTO? Filtros { get; set; }
     public ActualizarPreciosConfigDTO? Config { get; set; }
 }
+
+public class RecalcularLoteRequestDTO
+{
+    public List<RecalcularPrecioRequestDTO>? Filas { get; set; }
+}
